When a fixed-length read meets a stream that ends too soon, the caller still gets an array of the full requested length with zeros where the missing bytes should be. Nothing in the result tells a cut-off image from a complete one, so a damaged picture can be handled as a good one. Callers should be able to choose, per read, what a short stream gives them: the zero-filled array as today, only the bytes that arrived, or a failure reported like any other read error. Calls that make no choice must behave exactly as now.

The fixed-length path has two layers. ReadAllBytes(Stream, int) wraps GetImageBytes in a try block, and GetImageBytes allocates an array of the requested length and fills it in a loop. The loop ends either when total reaches length or when Read returns 0. After it, the array is returned without any look at which of the two happened, and that is the whole cause of the problem.

The existing comments are honest about this: one says the tail stays zero and the full-length array is still returned, the other promises exactly bufferSize bytes or null if reading throws. An early end of stream does not throw, so it never reaches the null case. A caller that checks for null and then checks the length passes both checks with a truncated image. Zeros can also be legitimate data, so scanning the tail for them is no reliable test either.

The only place that knows the answer is GetImageBytes, because total is a local there and is lost on return. The decision therefore belongs right after the loop, and the caller's wish has to travel down to it. I want a small enum, ShortRead, with Pad, Trim and Fail, taken by both fixed-length methods as a last parameter that defaults to Pad. I nest it in StreamHelpers, since it means nothing apart from these reads.

One alternative is an out parameter carrying the received count. It gives the information but leaves each caller to compare, cut or reject by hand, and forgetting the comparison brings back the present situation. Another is to treat every short read as an error outright. That is arguably the cleaner contract, but the image client calls ReadAllBytes(pipe, bufferSize) and today gets a padded array; it may well be showing partial pictures on purpose, or passing an upper bound as the size. Changing that silently is not something I can justify, so the strict behaviour has to be asked for.

Take a request for 10 bytes where the stream delivers 4 bytes and then ends. At present total goes from 0 to 4, the next Read returns 0, and the caller receives 10 bytes of which the last 6 are zero. With the new parameter left out, or given as Pad, the result is those same 10 bytes. With Trim the array is resized to total and the caller receives 4 bytes. With Fail, GetImageBytes throws an EndOfStreamException whose message says the stream ended after 4 of 10 bytes.

Now take the same request with reads of 4 and then 6 bytes. Here total reaches 10, the loop stops without another Read, and the check for total below length is false. All three values return the same complete array. That matters for pipes, because a read that comes back in pieces is normal and must not be mistaken for a short stream; only a Read returning 0 before the length is reached counts.

For Fail, an exception fits what is already there. ReadAllBytes has a catch for Exception, and the convention stated at the top of the file is a console and trace line and a null result. Throwing inside the try block gets that treatment with no second reporting path, and the byte counts in the message make the line useful. GetImageBytes called directly has no catch of its own, so there the exception reaches the caller, just as one from Read already does. I want the comments to say so, since the two methods differ on this point.

Some edges are worth settling. A stream that ends at once under Trim gives an empty array and not null, which keeps "nothing arrived" apart from "reading threw". A requested length of 0 never enters the loop and is not short, so even Fail returns an empty array. In ReadAllBytes there is a local buffer allocated before the try block that is otherwise unused; a negative size throws there, outside the catch, and dropping it would turn that exception into a null result. That is a separate behaviour change, so I leave it alone.

On compatibility, an optional parameter keeps the two-argument call compiling and selects Pad. The overload that takes only a pipe is not affected, because the fixed-length one still requires the size. Anything that turns GetImageBytes into a delegate with two parameters would stop compiling; I think that is unlikely, but a quick search should confirm it. The comments that promise a full-length result have to change too, as they hold only for Pad now.

Tests can use a MemoryStream, since both methods accept any Stream. With 4 bytes available and 10 requested, they should pin the padded result for the two-argument call, a length of 4 for Trim, null from ReadAllBytes for Fail, and the EndOfStreamException from GetImageBytes for Fail. A stream wrapper that hands out 4 and then 6 bytes should return the full 10 under every value, and an empty stream under Trim should return an empty array.

@@ -2,7 +2,11 @@
  * Low-level pipe I/O shared by both ends. SendMessage writes a byte array in a single Write and
  * flushes, which on a message-mode pipe makes one message. ReadMessage reassembles one message
  * from reads of up to 64 KiB. The other readers read to end of stream or a fixed length, and every
- * reader turns an exception into a console and trace line and a null result.
+ * reader turns an exception into a console and trace line and a null result. The exception is
+ * GetImageBytes, which lets exceptions through to its caller.
+ *
+ * The fixed-length readers take a ShortRead value that picks the result when the stream ends
+ * before the requested length: a zero-filled array (the default), a shorter array, or an error.
  */
 using System;
 using System.IO;
@@ -13,6 +17,20 @@
     internal static class StreamHelpers
     {
         static readonly int _bufSize = 65536;
+
+        // What a fixed-length read does when the stream ends before all requested bytes arrive.
+        public enum ShortRead
+        {
+            // Return the full-length array; the bytes that never arrived are zero.
+            Pad,
+
+            // Return an array cut to the bytes that did arrive, which may be empty.
+            Trim,
+
+            // Throw EndOfStreamException. ReadAllBytes reports it like any other read error
+            // and returns null.
+            Fail
+        }
 
         public static byte[] ReadMessage(PipeStream pipe)
         {
@@ -71,13 +89,16 @@
             }
         }
 
-        public static byte[] ReadAllBytes(Stream pipe, int bufferSize)
+        // Reads bufferSize bytes. onShortRead matters only if the stream ends before that; a read
+        // that merely arrives in several pieces is not short.
+        public static byte[] ReadAllBytes(Stream pipe, int bufferSize, ShortRead onShortRead = ShortRead.Pad)
         {
             var buffer = new byte[bufferSize];
             try
             {
-                // Returns an array of exactly bufferSize bytes, or null if reading throws.
-                return GetImageBytes(pipe, bufferSize);
+                // Returns an array of exactly bufferSize bytes, or null if reading throws. On a
+                // stream that ends early, Trim makes the array shorter and Fail makes it null.
+                return GetImageBytes(pipe, bufferSize, onShortRead);
             }
             catch (Exception ex)
             {
@@ -87,15 +108,30 @@
             }
         }
 
-        public static byte[] GetImageBytes(Stream ms, int length)
+        // Same read without the catch: with ShortRead.Fail the EndOfStreamException reaches the
+        // caller, as does anything thrown by the stream itself.
+        public static byte[] GetImageBytes(Stream ms, int length, ShortRead onShortRead = ShortRead.Pad)
          {
              var buffer = new byte[length];
              int total = 0;
              int read;
              // For length 10 and reads of 4 and 6 bytes, total goes 0, 4, 10. If the stream ends
-             // early the tail stays zero, and the full-length array is still returned.
+             // early the loop stops with total below length, and onShortRead picks the result.
              while (total < length && (read = ms.Read(buffer, total, length - total)) > 0)
                  total += read;
+             if (total < length)
+             {
+                 switch (onShortRead)
+                 {
+                     case ShortRead.Trim:
+                         // A stream that ends at once gives an empty array, not null.
+                         Array.Resize(ref buffer, total);
+                         break;
+                     case ShortRead.Fail:
+                         throw new EndOfStreamException("The stream ended after " + total + " of " + length + " bytes");
+                 }
+             }
+             // Pad needs no work: the bytes past total are still zero from the allocation.
              return buffer;
          }
 
